A box gets the 64-bit size header only when its size is already above the 32-bit limit. A writer that lays down a header before the final length is known cannot reserve room for a large one, and a first size estimate for a huge body counts too few header bytes. Let callers request the wide header for a box up front, leaving all other boxes unchanged.

The header width is decided in two spots. `EstimatedSize` counts 12 bytes instead of 4 for the size fields when the stored `size` is above `uint.MaxValue`, and `Encode` writes the marker value 1 plus a 64-bit size when `Size` is above `UInt32.MaxValue`. Both look only at the number. Nobody can say in advance that a box needs the wide layout, which is what someone needs who writes a header first, streams the body, and then goes back to fill in the size.

The estimate also lags behind. `UpdateSize` picks the width from the previous size value. Take a plain box whose stored size is still 0 and whose override adds a body of 5,000,000,000 bytes. The first estimate counts an 8-byte header and gives 5,000,000,008. `Encode` then sees a value above the limit and writes 16 header bytes, so the stated size is 8 short of what lands in the output. A second `UpdateSize` would correct it, but that is easy to miss. With the wide header requested, the first estimate already gives 5,000,000,016, which matches the header that is written.

I add a boolean property, `ForceLargeSize`, off by default, and let both decisions honour it. Making the estimate notice by itself that the body crosses the limit is not possible in the base getter, because overrides add their body length on top of its result. Widening every header would change the output of all existing boxes whose size fits into 32 bits. An opt-in leaves both conditions exactly as they are when it is off.

The two spots must agree, otherwise the size and the bytes written drift apart by 8. For a small plain box with a 1,000-byte body, today's size is 1,008, written as a 32-bit value. With the property on, the size is 1,016 and the header is the marker 1, the type, then 1,016 as a 64-bit value. An extended box goes from 24 header bytes to 32, with the GUID still last. Containers add up the `Size` of their children, so a wider child header should carry into the parent's total once sizes are updated.

One trap remains: a size that is already stored does not change when the property is switched on. I don't want the setter to discard it, since the size may have been assigned on purpose, so the property's comment tells callers to set it before `Size` is read or to call `UpdateSize` afterwards. Any subclass that works out its header length without the base estimate still has to be checked before it uses the option. Tests should pin the 8, 16, 24 and 32 byte header estimates, the exact bytes of a small box with the option on and off, and the first estimate for a body above the 32-bit limit.

@@ -122,21 +122,30 @@
             get 
             {
                 // Header bytes only: the 4-byte type plus either the 4-byte 32-bit size or, when
-                // the stored size exceeds uint.MaxValue, 12 bytes (the size marker plus the 64-bit
-                // size), plus 16 for an extended type's GUID. For example, a plain box gives 4+4 =
-                // 8, a 5,000,000,000-byte box gives 4+12 = 16, and a small extended box gives
-                // 4+4+16 = 24. Overrides add their body length to this.
-                return 4 + (UInt64)((size > uint.MaxValue ? 12 : 4) + (BoxType == BoxType.Extended ? 16 : 0));
+                // the stored size exceeds uint.MaxValue or ForceLargeSize is set, 12 bytes (the
+                // size marker plus the 64-bit size), plus 16 for an extended type's GUID. For
+                // example, a plain box gives 4+4 = 8, a 5,000,000,000-byte box or a small one with
+                // ForceLargeSize gives 4+12 = 16, and a small extended box gives 4+4+16 = 24.
+                // Overrides add their body length to this.
+                bool largeSize = ForceLargeSize || size > uint.MaxValue;
+                return 4 + (UInt64)((largeSize ? 12 : 4) + (BoxType == BoxType.Extended ? 16 : 0));
             }
         }
 
         /// <summary>
+        /// Requests the header with the 64-bit size even when Size fits into 32 bits, e.g. to
+        /// reserve the room before the final body length is known. A size that is already stored
+        /// is not adjusted: set this before Size is first read, or call UpdateSize afterwards.
+        /// </summary>
+        public bool ForceLargeSize { get; set; }
+
+        /// <summary>
         /// Updates Size to the estimated 
         /// </summary>
         public virtual void UpdateSize()
         {
-            // EstimatedSize reads the current size field before it is overwritten, so the header
-            // width is chosen from the previous size value.
+            // EstimatedSize reads the current size field before it is overwritten, so unless
+            // ForceLargeSize is set the header width is chosen from the previous size value.
             this.size = this.EstimatedSize;
             this.sizeInitialized = true;
         }
@@ -802,9 +811,10 @@
             FilePosition = writer.FilePosition + writer.Position;
             bool extendedSize = false;
 			// Reading Size may trigger the lazy EstimatedSize when no size was assigned. Sizes
-			// above uint.MaxValue switch to the 64-bit layout, matching the factory's check for
-			// the value 1.
-			if (Size > UInt32.MaxValue)
+			// above uint.MaxValue, and any size when ForceLargeSize is set, use the 64-bit
+			// layout, matching the factory's check for the value 1. The condition has to agree
+			// with EstimatedSize, which counts the header bytes written here.
+			if (ForceLargeSize || Size > UInt32.MaxValue)
 			{
 				extendedSize = true;
 				// The marker value 1 stands in for the size, telling a reader that a 64-bit size
